The host list does not reliably return to the page the user was on. The saved page index is checked against a page count read before the freshly fetched hosts are taken into account. A valid saved page can therefore be ignored, and a page that no longer exists can be accepted after the list has shrunk. The check should rest on the hosts about to be shown. A saved page that still exists should be reopened, and one past the end should open the last page. With nothing saved, the grid should stay where it is.

GetListDataSource fetches the hosts from the presenter, looks up the saved grid state for ItemType.AutHosts and, if there is one, copies its CurrentPageIndex to the master table view. The copy happens only while MasterTableView.PageCount is greater than the saved index. After that block the method sets VirtualItemCount to hosts.Count and returns the table built from the hosts. So the test that decides whether the saved page is valid runs while the grid has been told nothing about the rows it is about to receive.

That order is the cause. PageCount at that moment can only describe what the grid knew earlier: probably a default of one page when the control has just been created, or the count from the previous binding on a postback. Neither has to match the list in the hosts variable, although that list is already at hand and its size settles the question exactly.

The mistake goes both ways. Suppose the page size is 10, there are 45 hosts and the saved index is 3. If PageCount still reads 1, the comparison 1 > 3 is false, the assignment is skipped and the user does not get the fourth page back, though it exists. Under the new lines the last index is (45 - 1) / 10 = 4, the smaller of 3 and 4 is 3, and the fourth page opens.

The other direction needs a list that has shrunk. Say the previous binding had five pages, the saved index is 4 and only 25 hosts come back now. The present comparison 5 > 4 is true, so the grid is sent to index 4 although the data fills indexes 0 to 2. With the new lines the last index is (25 - 1) / 10 = 2, so the grid goes to its last real page.

The obvious smaller repair is to move the VirtualItemCount assignment above the check and go on reading PageCount. I do not want to depend on that. Whether the Telerik grid works out PageCount again as soon as VirtualItemCount changes, or only while binding, is a matter of its internals, and it may depend on the paging mode too. Dividing the host count by the page size gives the same answer whatever the grid does, so that is what I use.

I also have to decide what happens to a saved index that is too high. Today a rejected index leaves the grid on whatever page it already has, which is arbitrary from the user's side and may itself be out of range. The last page is the closest thing to where the user was, so I limit the index instead of dropping it. This is a visible difference, and the task asks for it. The saved state itself is not rewritten, so if the hosts come back later and the state is unchanged, the old page is reached again.

The arithmetic goes into GetRestorablePageIndex, a static method that takes the saved index, the host count and the page size. RestoreSavedPageIndex does the part that touches the session and the grid, which leaves GetListDataSource to read as fetch, restore, set the total, return. I keep the calculation apart because it is where an off-by-one would hide, and it can be exercised without a page, a session or a grid.

Within the calculation I take the last index as (hostCount - 1) / pageSize rather than rounding a page count up with hostCount + pageSize - 1. The rounded form overflows if a very large page size is ever used to mean all rows, while the subtracting form simply yields 0. An empty list needs its own branch, because with a page size of 1 the division would give -1. With no hosts the method returns 0, the only page an empty grid has.

When there is no saved state, RestoreSavedPageIndex returns before touching the grid, so its current page is left alone just as the present null check leaves it. A saved index that lies within both the old page count and the real one is assigned unchanged, as now. The lookup still happens on every call, so the way restoring interacts with a pager click is the same as before. That relies on the grid state being saved before the rebind, which is probably done by the base control and is worth checking by hand.

One dependency does become more direct: the page size is read from the master table view at the time the rows are requested. If a saved page size is applied as well, it has to be in place by then; I expect the base control does that earlier, but it should be confirmed. The opening comment of the class file also describes the restoring step, so it should now say that the index is held to the fetched hosts and what happens past the end.

Tests should pin GetRestorablePageIndex at its boundaries. With a page size of 10, saved index 3 and 45 hosts gives 3, and saved index 4 and 25 hosts gives 2. Saved index 2 with exactly 20 hosts gives 1, while 21 hosts gives 2, which catches a wrong rounding. No hosts gives 0 for any positive saved index, including with a page size of 1. Beyond that, a manual check is worthwhile: leave the list on a later page, come back to it in the same session, and see that the same page opens.

@@ -2,7 +2,8 @@
  * Shows the host list in a paged grid that sizes itself to the web part. OnInit and Page_Load set
  * up the grid, and OnPreRender sizes it and then rebinds it. The rebind pulls rows through
  * GetListDataSource, which asks the presenter for hosts, restores the page index saved in the
- * user's session grid state and returns a table built from the hosts.
+ * user's session grid state and returns a table built from the hosts. The saved index is held to
+ * the pages that the fetched hosts fill, so an index past the end opens the last page.
  */
 using System;
 using Telerik.Web.UI;
@@ -72,21 +73,30 @@
 
         protected override RadGrid GridViewControl { get { return this.list; } }
 
+        /// <summary>
+        /// Moves the grid to the page saved in the user's session grid state, or to the last page
+        /// if the hosts no longer reach the saved one.
+        /// </summary>
+        /// <param name="hostCount">Number of hosts the grid is about to show</param>
+        private void RestoreSavedPageIndex(int hostCount)
+        {
+            var gr = TypedSession.UserSiteGridPersonalization.GetGridState(ItemType.AutHosts);
+            if (gr == null)
+            {
+                // Nothing is saved, so the grid stays on the page it has.
+                return;
+            }
+            GridTableView table = GridViewControl.MasterTableView;
+            table.CurrentPageIndex = GetRestorablePageIndex(gr.CurrentPageIndex, hostCount, table.PageSize);
+        }
+
 
         protected override Object GetListDataSource()
         {
             IList<IAUTHost> hosts = this.Presenter.Get();
-            var gr = TypedSession.UserSiteGridPersonalization.GetGridState(ItemType.AutHosts);
-            if (gr != null)
-            {
-                int gridCurrentPageIndex = gr.CurrentPageIndex;
-                // The saved index is used only while it is below the grid's page count, which is
-                // read here before this call sets VirtualItemCount.
-                if (GridViewControl.MasterTableView.PageCount > gridCurrentPageIndex)
-                {
-                    GridViewControl.MasterTableView.CurrentPageIndex = gridCurrentPageIndex;
-                }
-            }
+            // The grid's own PageCount does not reflect these hosts yet, so the saved page is
+            // checked against the number of hosts just fetched.
+            RestoreSavedPageIndex(hosts.Count);
             GridViewControl.MasterTableView.VirtualItemCount = hosts.Count; // set total count.   
             return IPC.DataHelper.GetDataTableFromCollection(hosts);
         }
@@ -97,5 +107,20 @@
             // A presenter is fetched from the hosting page on each access.
             get { return IPC.Presenter.GetAUTHostsPresenter(); }
         }
+
+        /// <summary>
+        /// Limits a saved page index to the pages that the hosts fill: with 25 hosts and 10 per
+        /// page the last index is 2, so a saved index of 4 becomes 2.
+        /// </summary>
+        /// <param name="savedPageIndex">Zero-based page index from the saved grid state</param>
+        /// <param name="hostCount">Number of hosts to show</param>
+        /// <param name="pageSize">Number of hosts on one page</param>
+        /// <returns>The saved index, or the index of the last page if the saved one is past it</returns>
+        internal static int GetRestorablePageIndex(int savedPageIndex, int hostCount, int pageSize)
+        {
+            // An empty list still has its first page.
+            int lastPageIndex = hostCount > 0 ? (hostCount - 1) / pageSize : 0;
+            return Math.Min(savedPageIndex, lastPageIndex);
+        }
     }
 }
